Credentials settings can only be loaded from a document whose version is exactly the one the running code writes. As soon as one kind of settings raises its version number, everything saved under the earlier number is refused with "Wrong xml version.", and an administrator would have to enter the connection details again. Let each kind of settings state how far back it can still read, and let its loading code know which version it was given. Kinds that state nothing must behave as today, newer documents must still be refused, and saving must always use the current version.

The version check on loading is a plain inequality: the number from the Version attribute is compared with XmlVersion, and anything different throws an InvalidOperationException with the text "Wrong xml version.". That is a sound guard against loading half a document. It treats two different situations alike, though. A document from a later format is something this code cannot understand, while a document from an earlier format is something its authors once defined and could easily still support.

The practical effect is that XmlVersion can hardly ever be raised. The settings for the internal provider, the OAuth providers and Active Directory all derive from this base and run its loading step. If any of them needs a new format, raising the number makes every saved document of that kind unreadable. The only way around it today is to change the format without changing the number, which defeats the purpose of having one.

I want the decision to belong to the subclass, because only it knows whether its earlier layouts can still be interpreted. So I add a virtual OldestReadableXmlVersion next to XmlVersion, and its default is XmlVersion itself. It has to be virtual and not abstract: an abstract member would force every existing subclass to change just to say that nothing is different for it.

Accepting an older document is only half of the need. The override that reads the remaining values must know which layout it is holding, or it would look for things that did not exist then. I therefore record the accepted number in SourceXmlVersion, readable by subclasses and settable only here. It is nullable, since an instance that is filled in by hand has no source document, and a zero would look like a real version. An override must call the base method before it consults this property, so the comments say so. The existing overrides do call the base method, probably as their first step.

Another option is a hook that rewrites an old element into the current layout before anything is read. I decide against it. The override receives the same XElement as the base, so the rewriting would have to happen in place, and loading would then silently alter a document owned by the caller. Working on a copy would not help either, because the override would continue with the untouched original. Passing the version as an extra parameter would change the signature of PopulateFromXml and break every override. A recorded number avoids both problems.

The comparison goes into a small private method, CanReadXmlVersion. The current version is always readable, and otherwise the number must be at least the oldest readable one and below the current one. Testing the current version first means that a subclass that mistakenly names an oldest version above its own still loads what it writes itself. The parameter is nullable and the range is phrased as what is accepted, so an absent number can never slip through. What GetXAttributeIntValue gives for a missing attribute still has to be checked, but if it is a default of zero, that is refused as well unless a subclass explicitly goes back that far.

Take a subclass whose XmlVersion is 2. A document with version 1 throws under the present inequality, because 1 differs from 2. With the new check it still throws if the subclass overrides nothing, since the oldest readable version is then 2. If the subclass returns 1 for OldestReadableXmlVersion, the document is accepted and SourceXmlVersion becomes 1. A document with version 3 throws in each of these cases, with the same exception type and text as now.

The order of events matters a little. SourceXmlVersion is assigned only after the check has passed and before IsEnabled is read, so a refused document leaves it as it was. The type check still comes ahead of the version check. The base reads IsEnabled and Name in the same way for every accepted version. A subclass whose older layout kept one of those elsewhere would have to correct it after the base call, which seems acceptable.

Nothing changes in what is stored. PopulateToXml keeps writing XmlVersion into the Version attribute, so settings loaded from an older document move to the current format the next time they are saved. That is worth stating on ToXml, because software that knows only the earlier version will then refuse the result. The comment in PopulateToXml about rejecting any version that does not match is no longer accurate and has to be reworded too.

Tests should use a small subclass with version 2. Without an override, version 2 loads and versions 1 and 3 throw. With the oldest version set to 1, version 1 loads and its override sees 1, while 0 and 3 still throw. A further case should load version 1, call ToXml and find 2 in the Version attribute. Finally, a fresh instance should report null as its source version.

@@ -25,14 +25,32 @@
         public IdPIdDefinition IdPIdDefinition => new IdPIdDefinition(this.IdPId, this.Type, this.Name);
 
         protected abstract string XmlName { get; }
+        /// <summary>
+        /// Version written by ToXml, and the newest version this instance can read.
+        /// </summary>
         protected abstract int XmlVersion { get; }
+
+        /// <summary>
+        /// Oldest document version this instance can still read. By default only <see cref="XmlVersion"/>
+        /// itself is readable. A subclass that raises its XmlVersion can override this to keep loading
+        /// settings saved earlier, and handle the differences according to <see cref="SourceXmlVersion"/>.
+        /// </summary>
+        protected virtual int OldestReadableXmlVersion => this.XmlVersion;
+
+        /// <summary>
+        /// Version of the document this instance was last populated from, or null if there was none.
+        /// It is set by PopulateFromXml of this class, so an override has to call the base method
+        /// before relying on it.
+        /// </summary>
+        protected int? SourceXmlVersion { get; private set; }
 
         /// <summary>
         /// Populates any serialized values to the given (empty) xml element.
         /// </summary>
         protected virtual void PopulateToXml(XElement xElement) {
             // Id, type, version and enabled flag go first; PopulateFromXml rejects a document
-            // whose type or version does not match this instance.
+            // whose type does not match this instance or whose version it cannot read.
+            // The version written is always the current one, whatever version was loaded.
             this.IdPId.ToXml(xElement);
             this.Type.ToXml(xElement);
             xElement.Add(new XAttribute("Version", this.XmlVersion));
@@ -63,6 +81,9 @@
 
         /// <summary>
         /// Peels off any values from <paramref name="xElement"/> and repopulates this instance.
+        /// Accepts versions from <see cref="OldestReadableXmlVersion"/> up to <see cref="XmlVersion"/>.
+        /// Overrides call this first and then check <see cref="SourceXmlVersion"/> if they
+        /// support more than one version.
         /// </summary>
         protected virtual void PopulateFromXml(XElement xElement) {
             if (xElement == null) { throw new ArgumentNullException(nameof(xElement)); }
@@ -73,18 +94,31 @@
                 throw new InvalidOperationException("Wrong credentials type in xml.");
             }
 
-            // Exact version match is required: a version 2 document read by version 1 code throws
-            // instead of partially loading.
+            // A version 2 document read by version 1 code throws instead of partially loading.
+            // An older document is accepted only as far back as the subclass allows.
             var xmlVersion = xElement.GetXAttributeIntValue("Version");
-            if (xmlVersion != this.XmlVersion) {
+            if (!CanReadXmlVersion(xmlVersion)) {
                 throw new InvalidOperationException("Wrong xml version.");
             }
+            this.SourceXmlVersion = xmlVersion;
 
             // A missing IsEnabled attribute means enabled.
             this.IsEnabled = xElement.GetXAttributeBoolValue("IsEnabled", true);
             this.Name = xElement.GetXElementValue("Name");
         }
 
+        private bool CanReadXmlVersion(int? xmlVersion) {
+            // What this instance writes itself is always readable.
+            if (xmlVersion == this.XmlVersion) {
+                return true;
+            }
+            return xmlVersion >= this.OldestReadableXmlVersion && xmlVersion < this.XmlVersion;
+        }
+
+        /// <summary>
+        /// Serializes this instance in the current <see cref="XmlVersion"/>. Settings loaded from
+        /// an older document are therefore converted when they are saved again.
+        /// </summary>
         public XDocument ToXml() {
             // The root element name comes from the subclass; the same name is expected when
             // reading back.
